The reminder component reports a reminder count that can disagree with what it actually packages. Each reminder is counted the moment it is copied, before its list is serialized and stored. When a list fails part way, for example because enumerating its reminders throws or conversion fails, its reminders are still counted even though no file exists for it. The size, by contrast, only reflects stored files. The count should cover only reminders that ended up in an archive file, just as the size does. The failure log should also say reminders rather than calendars.

Today the class keeps two separate pieces of state: an int `_count` that is raised once per reminder inside the inner copy loop, and a `LinkedList<File>` of the plist files that were stored. They are updated at different moments. The counter goes up while the reminders are being copied. The file is appended only after `DictionaryConverter.FromObject`, the archive URL call and the `PlistFile` constructor have all succeeded. The field's own doc comment admits this: reminders from a list that later fails still count.

Several things inside that try block can throw. Enumerating `list.Reminders` can fail part way, which is probably the most likely case with a live provider behind it. The conversion to a dictionary and the construction of the plist file can fail as well. In every such case the catch logs the failure, adds the exception and moves on. The reminders already copied stay in `_count`. So `GetCount` can report reminders that will never be migrated, while `GetSize` reports only the bytes of files that exist. The two numbers describe different sets.

Take a concrete case. List A has 3 reminders and converts fine. List B yields 2 reminders and then its enumeration throws. Under the present lines `_count` ends at 5, `_files` holds one file and `GetSize` is that one file's size, so the component claims 5 reminders for a single list of 3. In a worse case every list fails: `Populate` returns false because `_files` is empty, yet `GetCount` can still be well above zero.

The root of the mismatch is that the count is a running side effect instead of a property of what was stored. So I want to tie each reminder count to the file it belongs to. I replace `_count` and `_files` with one linked list of small entries. Each entry pairs the stored archive file with the number of reminders copied into it, in a private nested class called `PackagedList` with read-only `Archive` and `ReminderCount` properties. An entry is only created after the file exists, so a list that fails at any step leaves nothing behind.

With that in place, `GetCount` becomes a sum over the entries' reminder counts. `GetSize` keeps summing file sizes, now through each entry's `Archive`. Both are derived from the same stored collection, so they can no longer disagree. `GetFiles` projects the entries to their archive files. It returns the same files in the same insertion order as before. The only difference is that it returns a projection rather than the linked list instance itself. Callers of an `IEnumerable<File>` should not notice that, though it still has to be checked that nothing casts the result back to a linked list.

I also move the per-list work out of the loop into a private `PackageList` method. The method copies the reminders, serializes them and builds the plist file. It returns the entry only at the very end, so by construction a failing list cannot yield a partial result. The loop body shrinks to a single append inside the existing try. The per-list error isolation stays exactly as it is: one failing list is skipped, later lists are still processed, and the exception is still handed to `AddException`.

I considered a smaller alternative: keep `_count` and add the list's reminder total to it only after `_files.AddLast(file)`. That would also fix the number. But it keeps two parallel pieces of state that have to be updated in lockstep, which is the kind of drift that caused the problem. It would also leave `GetCount` and `GetSize` computed in different ways. Keeping one collection of entries makes the invariant structural rather than something each future edit has to remember.

Progress is different from the count. `progressService.IncrementProgress()` is still called once per copied reminder, including reminders of a list that later fails. Progress tracks work done, not work stored, and there is probably no way to roll it back through that service anyway. So in the example above progress still advances 5 times while the count is 3. That is intended: progress reports effort, and the count reports what will be migrated.

The stored data does not change. The dictionary is still built from a `ReminderList` holding the list's `Name`, its reported `ReminderCount` and the copied reminders. The file name still uses a fresh GUID under the provider's source folder with the ".reminders" suffix. The root URL attribute is still set after the loop, even when nothing was produced. `Populate` still returns whether any file was stored, now by asking whether any entry exists, which is the same condition.

The failure log currently says "Failed to load calendars", which is simply wrong for this component. Since I am reworking how failed lists are accounted for, I change the wording to reminders. I also extend the catch comment to state that reminders already copied from a failed list are not counted. The old field comment describing the eager counting becomes false and goes away. It is replaced by a comment on the new collection explaining that counts and sizes are derived from it.

Edge cases. An empty list that converts fine produces an entry with a reminder count of zero and a real file. That matches today's behaviour, where such a list adds a file and nothing to the count. A provider that yields no lists gives zero for both count and size and returns false, as before. Cancellation is still left to `EnumerateItems`. Nothing about it changes, so the existing comment on the loop stays true.

A test should pin down the mismatch case. Use a fake provider with one list of 3 reminders and a second list whose reminder enumeration throws after 2 items. Then assert that `GetCount` is 3, that `GetFiles` yields exactly one file, that one exception was recorded and that `Populate` returns true. A second test should have every list fail and assert that `GetCount` is 0 and `Populate` returns false; today that case reports a non-zero count.

@@ -28,15 +28,29 @@
 
     public override string LocalizedDescription => string.Format(Strings.TASKS_FROM_X, _dataProvider.LocalizedSource);
 
-    /// <summary>
-    /// Counts reminders across all lists. It is raised before conversion, so reminders from a list
-    /// that later fails still count.
-    /// </summary>
-    private int _count;
     private readonly string _username;
     private readonly IDataProvider<ReminderList> _dataProvider;
 
-    private readonly LinkedList<File> _files = new();
+    /// <summary>
+    /// Lists that were stored successfully. Counts, sizes and files are all derived from these
+    /// entries, so reminders from a list that fails are never reported.
+    /// </summary>
+    private readonly LinkedList<PackagedList> _packagedLists = new();
+
+    /// <summary>
+    /// One stored reminder list: its archive file and the number of reminders copied into it.
+    /// </summary>
+    private sealed class PackagedList
+    {
+        public PackagedList(File archive, int reminderCount)
+        {
+            Archive = archive;
+            ReminderCount = reminderCount;
+        }
+
+        public File Archive { get; }
+        public int ReminderCount { get; }
+    }
 
     public ReminderListComponent(string username, IDataProvider<ReminderList> dataProvider)
     {
@@ -63,27 +77,13 @@
         {
             try
             {
-                var reminders = new List<Reminder>();
-
-                foreach (Reminder reminder in list.Reminders)
-                {
-                    reminders.Add(reminder);
-                    _count++;
-                    progressService.IncrementProgress();
-                }
-
-                // create a dictionary serialization of this list
-                var dictionary = DictionaryConverter.FromObject(new ReminderList { Name = list.Name, ReminderCount = list.ReminderCount, Reminders = reminders });
-                // The GUID file name keeps lists with the same name from overwriting each other,
-                // for example under "Source/<guid>.reminders".
-                var file = new PlistFile(dictionary, File.EncodedArchiveURLString(_username, archiveComponents, $"{_dataProvider.Source}/{Guid.NewGuid()}.reminders"));
-
-                _files.AddLast(file);
+                _packagedLists.AddLast(PackageList(list, archiveComponents, progressService));
             }
             catch (Exception e)
             {
                 // A failure in one list skips only that list, and later lists are still processed.
-                Logging.Log($"Failed to load calendars from {_dataProvider.Source}: {e}");
+                // Reminders already copied from it are not counted, because nothing of it is stored.
+                Logging.Log($"Failed to load reminders from {_dataProvider.Source}: {e}");
                 AddException(e);
             }
         }
@@ -91,23 +91,49 @@
         // Set even when no list produced a file.
         Attributes[KnownAttributes.RootUrl] = File.EncodedArchiveURLString(_username, archiveComponents, _dataProvider.Source);
 
-        return _files.Any();
+        return _packagedLists.Any();
+    }
+
+    /// <summary>
+    /// Copies the reminders of one list and stores them as a plist archive file. The entry is
+    /// only returned once the file exists, so a list that fails part way contributes nothing.
+    /// Progress still advances for every reminder copied, since it reflects work done.
+    /// </summary>
+    private PackagedList PackageList(ReminderList list, string[] archiveComponents, IProfilingProgressService progressService)
+    {
+        var reminders = new List<Reminder>();
+
+        foreach (Reminder reminder in list.Reminders)
+        {
+            reminders.Add(reminder);
+            progressService.IncrementProgress();
+        }
+
+        // create a dictionary serialization of this list
+        var dictionary = DictionaryConverter.FromObject(new ReminderList { Name = list.Name, ReminderCount = list.ReminderCount, Reminders = reminders });
+        // The GUID file name keeps lists with the same name from overwriting each other,
+        // for example under "Source/<guid>.reminders".
+        var file = new PlistFile(dictionary, File.EncodedArchiveURLString(_username, archiveComponents, $"{_dataProvider.Source}/{Guid.NewGuid()}.reminders"));
+
+        return new PackagedList(file, reminders.Count);
     }
 
     public override long GetSize()
     {
         // Recomputed on each call from the stored files, so it reflects only lists that converted
         // successfully.
-        return _files.Sum(file => file.GetFileSize());
+        return _packagedLists.Sum(entry => entry.Archive.GetFileSize());
     }
 
     public override int GetCount()
     {
-        return _count;
+        // Derived from the same stored entries as GetSize, so it only counts reminders that
+        // ended up in an archive file.
+        return _packagedLists.Sum(entry => entry.ReminderCount);
     }
 
     public override IEnumerable<File> GetFiles()
     {
-        return _files;
+        return _packagedLists.Select(entry => entry.Archive);
     }
 }
